Question screens get their progress only as fractions between 0 and 1. That is enough to drive a progress bar. Any screen that also wants a readable label, such as "25 %" or "5 / 20", has to convert those fractions itself. Each view would then repeat the same arithmetic, and each could round it differently.

The shared base for question screens should publish ready-to-bind whole percentages for both progress values and a short answered-of-total text. These should be refreshed whenever progress is recalculated, and stay sensible when there are no questions at all.

The base view model collects three counts: QuestionsCount, AnsweredCount and InvalidCount. Load fills them from different store queries depending on Mode. CalculateProgressValue then turns them into two doubles. AnsweredProgressValue is AnsweredCount over QuestionsCount. DisplayedProgressValue is AnsweredCount plus InvalidCount over QuestionsCount. When QuestionsCount is zero, both are set to 1 so nothing divides by zero. Those two fractions are the only progress outputs the class offers.

A fraction suits a progress bar well, but not a text label. A screen that shows "25 %" next to the bar, or "5 / 20" in a header, has to turn 0.25 back into a number on its own. Every subclass that does that writes its own conversion. Nothing forces them to agree on rounding or on what to show when there are no questions. The counts and their meaning live in this class, so the label values belong here too, computed in the same place and at the same moment as the fractions.

I want three new bindable properties. Two are whole percentages, one matching each existing fraction. The third is a short text of answered count over total. They follow the pattern the other properties already use: a backing field, a public getter, and a protected setter going through SetProperty. That way the UI gets change notifications and subclasses can still set them if they ever need to. The percentages are ints. The text starts as string.Empty, just like Title.

The values have to be computed inside CalculateProgressValue, next to the fractions they mirror. Load ends with a call to that method. Subclasses probably call it too whenever they change counts after an answer, since it is protected. Putting the new work there means the labels can never drift from the bars. I will not compute them in the property getters. The counts' setters only raise notifications for themselves, so a computed getter would never tell the UI that it had changed.

The percentage could be taken as the existing double times 100, rounded. I prefer integer arithmetic on the counts themselves: part times 100, divided by total, with integer division. That is exact and always rounds down. With doubles, a value like 19 over 20 becomes 0.95, which is not exactly representable. Multiplying it back up can land just below or above a whole number depending on the inputs. Rounding down also has a real user benefit. With 199 of 200 answered, the label reads 99 and not 100, so "100" appears only once everything is really done. A small static helper taking part and total keeps this in one place for both percentages.

The zero-question case follows the existing convention. Today QuestionsCount of 0 sets both fractions to 1. The new code sets both percentages to 100 in the same else branches, so bar and label agree. The helper is only called inside the QuestionsCount > 0 branches, so it never divides by zero. The text needs no special case: with zero questions it reads "0 / 0", which is truthful.

For the text, I choose AnsweredCount over QuestionsCount rather than answered plus invalid. The reason is visible in the repeat-hard branch of Load. There, AnsweredCount is the initial count minus the hard count, and InvalidCount is the hard count. So AnsweredCount plus InvalidCount always equals QuestionsCount, and a text built on that sum would always read as complete. AnsweredCount over QuestionsCount is meaningful in both modes. In quiz mode it is today's answered count against QS.QuestionsLimit. In repeat mode it is the cleared hard questions against the initial count. With an initial count of 10 and 4 still hard, it reads "6 / 10".

Here is a worked example in quiz mode, with 20 questions, 5 answered and 3 invalid. Today the results are only AnsweredProgressValue 0.25 and DisplayedProgressValue 0.4. With the new code those stay the same. In addition, AnsweredProgressPercent is 5 times 100 over 20, which is 25. DisplayedProgressPercent is 8 times 100 over 20, which is 40. ProgressText is "5 / 20". A second example: 3 questions with 1 answered gives a fraction of about 0.333 and a percentage of 33. Zero questions gives values of 1, percentages of 100 and the text "0 / 0".

I will not clamp anything. If AnsweredCount ever exceeded QuestionsCount, the existing fractions would already go above 1. The percentages mirror them and would go above 100 in the same way. Clamping only the labels would make them disagree with the bars. If a limit is wanted, it should be decided for both outputs together.

Nothing existing changes. The two fraction assignments, their branch conditions and the order of the calls in Load stay as they are. The new assignments are added inside the same branches, and the text is set last. Callers that only read the fractions see the same values. Subclasses that call SetTitle and then Load keep working with no change. The new properties are simply there for bindings to use.

A few comments have to follow. The file header describes Load as deriving "the two progress fractions", so it should also mention the percentages and the text. The note in Load says other modes "only recomputes progress"; it should say that progress values, percentages and text are all recomputed from the unchanged counts. The example comment in CalculateProgressValue gets the new values for the 20/5/3 case and the zero-question behaviour for the percentages. The helper gets a short comment on why it rounds down from the counts.

A test should pin several cases. The 20/5/3 example should give 25, 40 and "5 / 20". Zero questions should give 100 for both percentages and "0 / 0". The 199-of-200 case should give 99, to prove the rounding is downward. For repeat mode, initial 10 with 4 hard should give an answered percentage of 60, a displayed percentage of 100 and "6 / 10". The test should also check that each new property raises PropertyChanged when CalculateProgressValue changes its value, since that notification is what the bindings depend on.

@@ -2,7 +2,8 @@
  * Base for question screens that turns the question store's counts into progress values for the
  * current quiz mode. Load refreshes the pro-version flag. It then fills QuestionsCount,
  * AnsweredCount and InvalidCount from different store queries depending on Mode, and derives the
- * two progress fractions from them.
+ * two progress fractions from them, together with whole percentages and a short
+ * answered-of-total text for labels.
  */
 using System.Threading.Tasks;
 using QuizApp.Models;
@@ -82,6 +83,27 @@
             protected set => SetProperty(ref _displayedProgressValue, value);
         }
 
+        int _answeredProgressPercent;
+        public int AnsweredProgressPercent
+        {
+            get => _answeredProgressPercent;
+            protected set => SetProperty(ref _answeredProgressPercent, value);
+        }
+
+        int _displayedProgressPercent;
+        public int DisplayedProgressPercent
+        {
+            get => _displayedProgressPercent;
+            protected set => SetProperty(ref _displayedProgressPercent, value);
+        }
+
+        string _progressText = string.Empty;
+        public string ProgressText
+        {
+            get => _progressText;
+            protected set => SetProperty(ref _progressText, value);
+        }
+
         #endregion
 
         protected async Task Load()
@@ -106,32 +128,47 @@
                 InvalidCount = QS.GetHardQuestionsCount();
             }
 
-            // Any other mode leaves the three counts as they were and only recomputes progress.
+            // Any other mode leaves the three counts as they were and only recomputes the progress
+            // values, percentages and text from them.
             CalculateProgressValue();
         }
 
         protected void CalculateProgressValue()
         {
             // With 20 questions, 5 answered and 3 invalid, AnsweredProgressValue is 0.25 and
-            // DisplayedProgressValue is 0.4; zero questions sets both to 1 and avoids dividing by
-            // zero.
+            // DisplayedProgressValue is 0.4, the percentages are 25 and 40 and ProgressText is
+            // "5 / 20"; zero questions sets both values to 1 and both percentages to 100 and
+            // avoids dividing by zero.
             if (QuestionsCount > 0)
             {
                 AnsweredProgressValue = (double) AnsweredCount / QuestionsCount;
+                AnsweredProgressPercent = ToPercent(AnsweredCount, QuestionsCount);
             }
             else
             {
                 AnsweredProgressValue = 1;
+                AnsweredProgressPercent = 100;
             }
 
             if (QuestionsCount > 0)
             {
                 DisplayedProgressValue = (double) (AnsweredCount + InvalidCount) / QuestionsCount;
+                DisplayedProgressPercent = ToPercent(AnsweredCount + InvalidCount, QuestionsCount);
             }
             else
             {
                 DisplayedProgressValue = 1;
+                DisplayedProgressPercent = 100;
             }
+
+            ProgressText = $"{AnsweredCount} / {QuestionsCount}";
+        }
+
+        // Whole percentage rounded down from the counts themselves, so 199 of 200 reads 99 and
+        // only a finished set reads 100. Callers make sure total is above zero.
+        static int ToPercent(int part, int total)
+        {
+            return part * 100 / total;
         }
     }
 }
